A program that starts quickly gives its users a splash screen that flashes up and vanishes, or never becomes visible at all, because closing takes effect as soon as the form has loaded. A program should be able to state, when it shows the splash, the shortest time in milliseconds that the form stays on screen. Closing too early must not hold up the caller: the splash stays until its time is over and then goes by itself. A new splash replaces one still waiting. A negative time is refused. Programs that state no time see no difference.

The splash today lives exactly as long as the work between Show and Close. Close waits on `_splashReady`, then invokes `_splashForm.Close` on the splash thread, and the form goes at once. The comment says the wait lasts until the form is loaded, and a loaded form is not yet a visible one: Windows Forms raises Load before it raises Shown. If startup takes very little time, the user sees a flicker or nothing.

A caller cannot repair this well from outside. It could sleep before calling Close, but that makes startup slower for the sake of decoration, and it would have to guess when the form appeared. Only the splash thread knows when the form is really on screen, and that thread has its own message loop, so it is the natural place to do the waiting.

So I want the minimum time to be part of Show, and Close to turn into a request. If the form has been visible long enough, it closes immediately, as now. If not, Close returns to its caller and the splash thread closes the form when the remaining time has run out. The main program loses no time, and the form keeps painting because its loop keeps running.

I consider letting Close block until the time is over. It is simpler, since nothing outlives the call, but it delays the main thread by up to the full minimum, which is the wrong trade for a splash. I also consider a static property for the minimum, but a setting that must be assigned before Show and then silently applies to every later splash is easier to misuse than a value given with the call. An overload of Show taking `minimumMilliseconds` says what it means, and the existing Show passes 0 to it.

The clock should start at Shown, not at Load. Any work the form does between loading and its first appearance would otherwise eat into the visible time. That creates an ordering question: the invoked close request can reach the form after Load but before Shown. In that case the request has to be remembered, and the Shown handler has to ask again once the stopwatch runs. Both handlers run on the splash thread, so they cannot overlap and need no lock.

I put this in a small private class, `DelayedCloser`, one instance per form. It holds the form, the minimum, a Stopwatch and the flag that a close is held back. One instance per form matters because Close clears the static `_splashForm` and lets a later Show start afresh, while the old form may still be waiting. With the remaining time kept in static fields, a second splash would overwrite the state of the first.

Take a minimum of 1500 and a Close that arrives 200 milliseconds after the form appears. Under the present lines the form closes at 200. Under the new ones `RequestClose` computes 1500 minus 200, which is 1300, marks the close as held back, starts a timer with an interval of 1300 and returns. The form closes roughly 1500 milliseconds after it appeared, give or take the resolution of the Windows Forms timer.

Now take the same minimum with a Close that arrives before Shown. The stopwatch has not started, so the remainder is the full 1500; the request is only noted. When Shown comes, the stopwatch starts, `RequestClose` runs again and the timer gets about 1500. With a minimum of 0 the remainder is 0 or negative whatever the stopwatch says, so the form closes inside the invoked call, even before Shown. That is today's behaviour, and it is what every caller of the one-argument Show gets.

A splash that outlives Close raises the question of a Show that follows quickly. Close sets `_splashThread` to null, so the new Show goes ahead, and without further care two splash forms would stand on screen together. I therefore keep the waiting closer in `_lingeringSplash` and have Show close that form at once before it starts the new thread. The older splash has served its purpose when a new one arrives, so cutting its time short is acceptable. It is recorded only when a close really is held back, so a form without a minimum never gets a second close request from Show.

The held-back form may also disappear on its own, because its timer fires or because the user closes it. The later Show then invokes on a form whose handle is gone, and Invoke throws. The present Close already swallows any exception from its Invoke, and I keep that policy in one helper that both the delayed and the immediate close go through. Nothing is left to close at that point, so ignoring the failure is right.

The timer needs some care of its own. An enabled Windows Forms timer keeps itself alive, and through its handler it would keep the form alive too, if the user dismisses the form early or a new Show cuts the wait short. Disposing it on FormClosed covers each of those endings. The Tick handler stops it first, so that a form which refuses to close is asked only once and not again at every interval.

`System.Threading` and `System.Windows.Forms` both contain a type called Timer, and both are probably imported here, given the use of Thread and Form, so the timer is written with its full name. Stopwatch needs `System.Diagnostics`. A negative minimum makes no sense and gets an `ArgumentOutOfRangeException` on the caller's thread, after the existing check for a missing type. A second Show while a splash is up still returns before either check, as it does now.

The end of the process needs no extra work. The splash thread is a background thread, so a form still waiting for its time does not keep the program alive. What a caller does notice, once it asks for a minimum, is that the splash can still be on screen next to the main window after Close has returned. This belongs in the documentation of Close. Status text set during that stretch probably goes to the next splash and not to the waiting form, which still has to be checked against the setter but seems the sensible reading of a closed splash.

Tests should use a simple form that implements `ISplashForm` and records its Shown and FormClosed times. They should pin down that the one-argument Show still closes the form before Close returns, that a minimum of 1500 with an immediate Close returns promptly yet leaves the form up for about that long, and that a Close arriving after the minimum takes effect at once. One more should call Show while an earlier form is waiting and assert that the earlier one is closed first, and a last one should check that a negative minimum is refused.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         //调试模式下该线程为单独的模态Splash线程
         private static Thread _splashThread;
 
+        // Closes the current form, at once or when its minimum display time is over.
+        private static DelayedCloser _splashCloser;
+
+        // A splash whose Close has returned while its form was still waiting for its time to end.
+        private static DelayedCloser _lingeringSplash;
+
         //状态信息文本
         private static string _statusInfo = string.Empty;
 
@@ -53,6 +60,16 @@
         /// </summary>
         /// <param name="splashFormType">Splash类型</param>
         public static void Show(Type splashFormType)
+        {
+            Show(splashFormType, 0);
+        }
+
+        /// <summary>
+        ///     显示模态Splasher,并保证最短显示时间
+        /// </summary>
+        /// <param name="splashFormType">Splash类型</param>
+        /// <param name="minimumMilliseconds">最短显示时间(毫秒),从窗体可见时开始计算,0表示不限制</param>
+        public static void Show(Type splashFormType, int minimumMilliseconds)
         {
             // A second Show is ignored until Close has reset the thread.
             if (_splashThread != null)
@@ -61,7 +78,21 @@
             if (splashFormType == null)
                 throw new Exception("splashFormType为空");
 
-            var d = new SplashThreadState { splashFormType = splashFormType };
+            if (minimumMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("minimumMilliseconds", "最短显示时间不能为负数");
+
+            // Two splash forms must not stand on screen together, so the older one goes now.
+            if (_lingeringSplash != null)
+            {
+                _lingeringSplash.CloseNow();
+                _lingeringSplash = null;
+            }
+
+            var d = new SplashThreadState
+            {
+                splashFormType = splashFormType,
+                minimumMilliseconds = minimumMilliseconds
+            };
             _splashThread = new Thread(d.RunSplashThread);
             // A background thread will not keep the process alive after the main program exits.
             _splashThread.IsBackground = true;
@@ -74,6 +105,9 @@
         /// <summary>
         ///     模态Spalsh关闭的静态方法
         /// </summary>
+        /// <remarks>
+        ///     如果最短显示时间未到,该方法立即返回,窗体由Splash线程在时间到达后自行关闭
+        /// </remarks>
         public static void Close()
         {
             if (_splashThread == null)
@@ -85,14 +119,9 @@
                 return;
 
             //由于界面为模态窗口,因此只能采用线程调用
-            try
-            {
-                //线程调用窗体关闭接口,关闭界面
-                _splashForm.Invoke(new MethodInvoker(_splashForm.Close));
-            }
-            catch (Exception)
-            {
-            }
+            _splashCloser.Close();
+            // Remembered so that the next Show can replace a form that is still waiting.
+            _lingeringSplash = _splashCloser.IsHeldBack ? _splashCloser : null;
 
             // Cleared even when Invoke failed, so a later Show can start a new splash.
             _splashReady.Reset();
@@ -143,7 +172,7 @@
         ///     模态窗口的显示需要使用线程的原因是,不管当前WIN32程序采用的是什么模型,我
         ///     们都能确保Splash窗体被正常显示且不会造成UI无响应的效果
         /// </remarks>
-        private static void CreateSplashForm(Type e)
+        private static void CreateSplashForm(Type e, int minimumMilliseconds)
         {
             //动态创建类实例
             object instance = e.InvokeMember(null,
@@ -159,6 +188,8 @@
             if (_splashFormImpl == null)
                 throw new Exception("Splash窗体未实现ISplashForm接口");
 
+            _splashCloser = new DelayedCloser(_splashForm, minimumMilliseconds);
+
             // A status set before the form loaded was kept in _statusInfo and is shown on load; an
             // empty one is skipped.
             _splashForm.Load += delegate
@@ -175,19 +206,101 @@
         #endregion
 
         /// <summary>
-        /// Carries the form type to the thread, since ThreadStart takes no arguments.
+        /// Carries the form type and its minimum display time to the thread, since ThreadStart
+        /// takes no arguments.
         /// </summary>
         private sealed class SplashThreadState
         {
             public Type splashFormType;
+            public int minimumMilliseconds;
 
             public void RunSplashThread()
             {
-                CreateSplashForm(splashFormType);
+                CreateSplashForm(splashFormType, minimumMilliseconds);
                 // Runs this thread's message loop until the form closes, so the splash stays
                 // responsive whatever the main thread is doing.
                 Application.Run(_splashForm);
             }
         }
+
+        /// <summary>
+        /// Closes one splash form, but not before it has been on screen for its minimum time.
+        /// </summary>
+        private sealed class DelayedCloser
+        {
+            private readonly Form _form;
+            private readonly int _minimumMilliseconds;
+
+            // Runs from the first appearance of the form; only the splash thread uses it.
+            private readonly Stopwatch _onScreen = new Stopwatch();
+
+            public DelayedCloser(Form form, int minimumMilliseconds)
+            {
+                _form = form;
+                _minimumMilliseconds = minimumMilliseconds;
+                _form.Shown += OnShown;
+            }
+
+            // True once a close came too early and had to wait.
+            public bool IsHeldBack { get; private set; }
+
+            // Closes the form, or leaves that to the splash thread if it is too early.
+            public void Close()
+            {
+                InvokeOnForm(RequestClose);
+            }
+
+            // Closes the form without regard to its minimum time.
+            public void CloseNow()
+            {
+                InvokeOnForm(_form.Close);
+            }
+
+            private void InvokeOnForm(MethodInvoker action)
+            {
+                try
+                {
+                    _form.Invoke(action);
+                }
+                catch (Exception)
+                {
+                    // The form may be gone already; then nothing is left to close.
+                }
+            }
+
+            private void OnShown(object sender, EventArgs e)
+            {
+                _onScreen.Start();
+                if (IsHeldBack)
+                    RequestClose();
+            }
+
+            // Always runs on the splash thread.
+            private void RequestClose()
+            {
+                long remaining = _minimumMilliseconds - _onScreen.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    _form.Close();
+                    return;
+                }
+
+                IsHeldBack = true;
+                // Not visible yet: OnShown asks again and the time counts from there.
+                if (_onScreen.IsRunning == false)
+                    return;
+
+                var timer = new System.Windows.Forms.Timer { Interval = (int)remaining };
+                timer.Tick += delegate
+                {
+                    // Stopped first, so a form that refuses to close is asked only once.
+                    timer.Stop();
+                    _form.Close();
+                };
+                // A running timer would keep a form alive that was closed before its time.
+                _form.FormClosed += delegate { timer.Dispose(); };
+                timer.Start();
+            }
+        }
     }
 }
